The order option page loses track of the accepted file. Coming back to the page empties the box and disables Next, so the user must browse for the same file again. Unticking the "no file" box enables Next even when the restored file is rejected and the box ends up empty, and the page can remember a path it never accepted. The last accepted file should come back in both cases and be checked again, with Next following the result. A rejected file should only be forgotten if it is the remembered one. Messages and acceptance rules stay the same.

The page has three pieces of state that should agree: the text in textBoxOBP, the remembered path in _orderOption, and EnableNextButton on the wizard control. A fourth copy goes to the property list under "OrderOption". Today each event handler adjusts some of these by itself, and the handlers do not agree on who has the last word. That is the cause of all the odd behaviour here, so I want to fix the ownership of the state rather than patch each symptom.

Entering the page is the most visible case. With an accepted file in the box, the handler first sets Next to Yes because the text is not empty, then clears the box. The clear raises TextChanged, which sets Next to No. The user returns to an empty box and a disabled button although _orderOption still holds the path that passed a moment ago. Nothing in that block uses the remembered path; its own comment says the user must browse again or tick the box.

Unticking the checkbox is the opposite mistake. It puts _orderOption back into the box, which runs the full check through TextChanged, and then sets Next to Yes whatever the check decided. If the file has been deleted in the meantime, the check clears the box and turns Next off, and the very next statement turns it on again. The write to "OrderOption" then passes an empty string, which is skipped, so the list keeps the text that ticking the box put there while "NoOrderOptionSelected" already says "false". The wizard can move on with no file and a contradictory record.

The third problem is subtler. On success the handler stores _openFileOrderOptionXML.FileName, not the path it has just checked. Those are the same only while the last thing that happened in the dialog was the choice of this file. The browse handler sets FileName to "OrderOptions.xml" before showing the dialog, so even a cancelled browse probably leaves that bare name behind.

Take C:\cfg\a.xml as a file that matches the node and C:\cfg\b.xml as one that does not. The user picks a.xml, then b.xml, which is rejected; _orderOption is still a.xml but the dialog now names b.xml. Ticking and unticking the box restores a.xml, the check passes, and the present code stores b.xml. Ticking and unticking once more puts b.xml in the box, it is rejected and cleared, and Next is nevertheless Yes. With the new code the first untick stores a.xml again because the checked path is what gets stored, and the second untick restores a.xml with Next on for a good reason.

The re-entry case is simpler. With a.xml accepted and the checkbox unticked, returning to the page now gives an empty box and Next set to No. Afterwards it gives a.xml in the box and, provided the file still passes, Next set to Yes. If a.xml has been deleted while the user was elsewhere, the box is emptied, the existing tool message for a missing file appears, Next stays off and the path is forgotten.

I move the body of the TextChanged handler into ApplyOrderOption, which takes the path as an argument and is the only place that decides about a file. It turns Next off first, runs the existing checks, and on success stores the path, writes "OrderOption" and turns Next on. The handler just passes on the text of the box. The comparison of Name and TerminalVersion, the loops over the flags and every message remain as they are; I am only changing what happens around them.

The second helper, SelectOrderOption, exists because of how a text box behaves. Assigning the text it already holds raises no TextChanged, so on re-entry, where the box still shows a.xml, an assignment alone would check nothing and leave Next at whatever it was. The helper therefore assigns when the text differs and calls ApplyOrderOption directly when it does not. Browsing, unticking and entering all go through it. A side effect I consider right is that picking the file already shown in the box now checks it again instead of trusting the earlier result.

A smaller option would be to drop the clear on entry and leave the text alone. I reject it because it trusts a result that may be stale: the file can be altered or removed while another page is open, and Next would be on for a file that no longer passes. Another option is to remove the unconditional Yes after unticking and leave the rest. That closes one hole but keeps the dialog name as the source of _orderOption, so the page would still offer files it had rejected.

Rejection needs one rule. Today a mismatch or a missing file leaves _orderOption alone, while both catch blocks empty it. So after a.xml is accepted, an unreadable second file makes the page forget a.xml, yet a mismatching one does not. I take the reset out of the catch blocks and settle it once at the end: if the file was not accepted and it is the remembered one, it is forgotten; otherwise the remembered one stands. Without that, a remembered file that has since been deleted would be tried and reported again on every visit.

Re-entrancy deserves a careful look, since every failure clears the box from inside the check. That clear raises TextChanged and calls ApplyOrderOption with an empty string. The inner call turns Next off, skips the checks and reaches the final test, where an empty path equals _orderOption only if that is already empty. So the inner call cannot wipe a remembered path, and the outer call still holds its own path in the parameter when it gets there. With the parameter in use, emptying the box also does not change which path the outer call is judging.

When nothing is remembered, both entering and unticking pass an empty string. The box is then empty and ApplyOrderOption turns Next off without a message, as happens today. When the checkbox is ticked on entry, Next is simply set to Yes and no file is touched. One thing I leave as it is: if the remembered file is rejected, "OrderOption" keeps its previous value, because there is no new one to write. With Next off, the user has to pick a file or tick the box, and either overwrites it.

There are two consequences to be aware of. A message box can now appear while the page is being entered, if the remembered file has become unreadable or no longer matches; that is the same box the user would see on browsing to it. And "OrderOption" is now written wherever a file is accepted, not only after browsing, so a path that reaches the box by typing would be recorded too, if the box allows typing, which still has to be checked. The wizard builds this page with its parameterless constructor and takes the page object from it, and neither is affected.

A test should drive the page with a stubbed mediator and facade and look at the box, Next and the list together. The cases I would pin down are re-entry with a file that still passes, re-entry with a file that has been deleted, and unticking with a file that no longer matches, where Next must end at No. I would add the a.xml and b.xml sequence with two rounds of ticking, expecting a.xml each time, and an unreadable second file after an accepted first one, after which unticking still brings back the first.

@@ -5,7 +5,9 @@
  * file is accepted or the box is ticked. Enter caches the node and the wizard control in fields
  * that the text and checkbox handlers use, so those handlers need Enter to have run first. The
  * choice is recorded in the mediator's ConfigWizardPropertyList under "OrderOption" and
- * "NoOrderOptionSelected".
+ * "NoOrderOptionSelected". The path of the last accepted file is remembered: coming back to the
+ * page or unticking the box puts that file back and checks it again, and Next follows the result
+ * of that check.
  */
 using System;
 using System.ComponentModel;
@@ -67,33 +69,24 @@
         {
             ((System.Windows.Forms.Form)AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedWizardDialog).Size = new System.Drawing.Size(440, 450);
             
-            // These cached references are read by textBoxOBP_TextChanged and
-            // checkBoxOBP_CheckedChanged, which have no other way to reach the node or the wizard
-            // control.
+            // These cached references are read by ApplyOrderOption and checkBoxOBP_CheckedChanged,
+            // so they have to be set before either of them runs.
             _nsoObject = AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedNSO;
             _associatedPCMWizardControl = AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedPCMWizardControl;
             if (string.IsNullOrEmpty(_cultureName))
             {
                 _cultureName = _langSupport.GetCurrentCulture(_nsoObject);
             }
-            // Next is set from the current state before the clear below. Clearing a non-empty box
-            // raises TextChanged, which turns Next off again, so a re-entry with an unticked box
-            // and a loaded file ends with Next disabled.
-            if (!string.IsNullOrEmpty(textBoxOBP.Text) || checkBoxOBP.Checked)
+            // A ticked box needs no file. Otherwise the last accepted file is put back and checked
+            // again, because it can change or disappear while another page is open. With no
+            // remembered file the box stays empty and Next is turned off.
+            if (checkBoxOBP.Checked)
             {
                 _associatedPCMWizardControl.EnableNextButton = Status.Yes;
-
             }
             else
             {
-                _associatedPCMWizardControl.EnableNextButton = Status.No;
-            }
-
-            // A file picked on an earlier visit is dropped on every re-entry, so the user must
-            // browse again or tick the box. _orderOption still keeps the last accepted path.
-            if (!string.IsNullOrEmpty(textBoxOBP.Text))
-            {
-                textBoxOBP.Clear();
+                SelectOrderOption(_orderOption);
             }
             if (AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedNSO.Kernel.HelpFile != string.Empty)
             {
@@ -115,11 +108,9 @@
             _openFileOrderOptionXML.FileName = "OrderOptions.xml";
             if (_openFileOrderOptionXML.ShowDialog() == DialogResult.OK)
             {
-                // Setting the text raises TextChanged, which validates the file before the next
-                // line runs. If the file is rejected, the box is cleared and the empty value is
-                // skipped by AddPropertyToList, so "OrderOption" keeps its earlier value.
-                textBoxOBP.Text = _openFileOrderOptionXML.FileName;
-                AddPropertyToList("OrderOption", textBoxOBP.Text);                
+                // The file is checked while this call runs, and "OrderOption" is written only when
+                // the file is accepted. A rejected file leaves the earlier value in place.
+                SelectOrderOption(_openFileOrderOptionXML.FileName);
             }           
         }
         /// <summary>
@@ -129,6 +120,34 @@
         /// <param name="e">provides data about an event</param>
         private void textBoxOBP_TextChanged(object sender, EventArgs e)
         {
+            ApplyOrderOption(textBoxOBP.Text);
+        }
+
+        /// <summary>
+        /// SHOWS THE GIVEN FILE IN THE TEXT BOX AND MAKES SURE THAT IT IS CHECKED
+        /// </summary>
+        /// <param name="orderOptionPath">ORDER OPTION FILE PATH, EMPTY WHEN THERE IS NO FILE</param>
+        private void SelectOrderOption(string orderOptionPath)
+        {
+            // TextChanged is raised only when the text really changes, so a file that already
+            // stands in the box is checked by a direct call.
+            if (textBoxOBP.Text != orderOptionPath)
+            {
+                textBoxOBP.Text = orderOptionPath;
+            }
+            else
+            {
+                ApplyOrderOption(orderOptionPath);
+            }
+        }
+
+        /// <summary>
+        /// CHECKS AN ORDER OPTION FILE AND SETS THE NEXT BUTTON, THE REMEMBERED PATH AND THE PROPERTY LIST FROM THE RESULT
+        /// </summary>
+        /// <param name="orderOptionPath">ORDER OPTION FILE PATH, EMPTY WHEN THERE IS NO FILE</param>
+        private void ApplyOrderOption(string orderOptionPath)
+        {
+            bool isAccepted = false;
             DataSet orderOptionDataSet = null;
             Hashtable flagSelectorCollection = new Hashtable();
             try
@@ -138,11 +157,11 @@
                 // shows no message.
                 _associatedPCMWizardControl.EnableNextButton = Status.No;
 
-                if (!string.IsNullOrEmpty(textBoxOBP.Text))
+                if (!string.IsNullOrEmpty(orderOptionPath))
                 {
-                    if (File.Exists((textBoxOBP.Text)))
+                    if (File.Exists(orderOptionPath))
                     {
-                        orderOptionDataSet = AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedWizardFacade.GetOrderOptions(textBoxOBP.Text);
+                        orderOptionDataSet = AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedWizardFacade.GetOrderOptions(orderOptionPath);
                         // Only row 0 of the IED table is compared. A missing IED table gives a
                         // null table and an empty one has no row 0, and both throw into the
                         // general catch below.
@@ -166,17 +185,18 @@
                             }
                             #endregion
 
-                            // The path is taken from the dialog rather than the text box. The two
-                            // hold the same value when the text came from the browse button or was
-                            // restored from this field.
-                            _orderOption = _openFileOrderOptionXML.FileName;
+                            // The path that was just checked is the one remembered. The dialog may
+                            // name another file, for example one that was rejected later.
+                            _orderOption = orderOptionPath;
+                            isAccepted = true;
+                            AddPropertyToList("OrderOption", orderOptionPath);
 
                             _associatedPCMWizardControl.EnableNextButton = Status.Yes;
                             
                         }
                         else
                         {
-                            // Clearing first re-enters this handler with empty text, which keeps
+                            // Clearing first re-enters this method with empty text, which keeps
                             // Next off. The tool message then reports the file's name and version
                             // next to the node's for comparison.
                             textBoxOBP.Clear();
@@ -187,8 +207,7 @@
                     }
                     else
                     {
-                        // A path that no longer exists is cleared and reported. Unlike the catch
-                        // blocks, this path and the mismatch path leave _orderOption unchanged.
+                        // A path that no longer exists is cleared and reported.
                         textBoxOBP.Clear();
                         new PCMToolMessage(_langSupport.GetMessages("100467", _cultureName), Category.Error, string.Empty, _nsoObject.Caption);
                     }
@@ -197,12 +216,11 @@
             }
             catch (ArgumentException ae)
             {
-                // Every failure path resets the box, Next and the remembered path together, so a
-                // later untick of the checkbox has nothing to restore.
+                // Both catch blocks empty the box and turn Next off. The remembered path is
+                // settled after them, in one place for every kind of rejection.
                 textBoxOBP.Clear();
                 _associatedPCMWizardControl.EnableNextButton = Status.No;
                 new PCMToolMessage(_langSupport.GetMessages("900613", _cultureName), Category.Error, string.Empty, _nsoObject.Caption);
-                _orderOption = string.Empty;
                 Log.Write(ae.Message, SeverityLevel.Error, _nsoObject.Caption);
                 MessageBox.Show(_langSupport.GetMessages("900613", _cultureName), _langSupport.GetMessages("100844", _cultureName), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -211,9 +229,15 @@
                 textBoxOBP.Clear();
                 _associatedPCMWizardControl.EnableNextButton = Status.No;
                 new PCMToolMessage(_langSupport.GetMessages("100466", _cultureName) + " " + _langSupport.GetMessages("900576", _cultureName), Category.Error, string.Empty, _nsoObject.Caption);
-                _orderOption = string.Empty;
                 Log.Write(ee.Message, SeverityLevel.Error, _nsoObject.Caption);
                 MessageBox.Show(_langSupport.GetMessages("100466", _cultureName), _langSupport.GetMessages("100844", _cultureName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // A remembered file that no longer passes is forgotten, so it is not offered again. A
+            // different file that is rejected leaves the remembered one alone.
+            if (!isAccepted && orderOptionPath == _orderOption)
+            {
+                _orderOption = string.Empty;
             }
         }
 
@@ -247,18 +271,9 @@
             {
                 AddPropertyToList("NoOrderOptionSelected", "false");
                 textBoxOBP.BackColor = Color.White;
-                // Restoring the remembered path raises TextChanged, which checks the file again.
-                // Next is then set to Yes after that check whatever its result.
-                if (!string.IsNullOrEmpty(_orderOption))
-                {
-                    textBoxOBP.Text = _orderOption;
-                    _associatedPCMWizardControl.EnableNextButton = Status.Yes;
-                    AddPropertyToList("OrderOption", textBoxOBP.Text);
-                }
-                else
-                {
-                    _associatedPCMWizardControl.EnableNextButton = Status.No;
-                }
+                // The remembered file is put back and checked again, and Next follows the result.
+                // With no remembered file the box stays empty and Next is turned off.
+                SelectOrderOption(_orderOption);
 
                 textBoxOBP.Enabled = true;
                 buttonOBP.Enabled = true;
